Saving the service addresses only works if the ServiceAddress table already contains its single row. The save runs an update with no fallback. On a fresh or emptied Info.HY database the update matches nothing, reports no error, and the addresses the user entered are silently lost. The next read then returns null for all four services. Saving should always persist the four addresses: update the existing row if there is one, and create the row the first time otherwise. Reading the addresses back must behave exactly as it does today.

Today `SetServiceAddress` opens the connection and sets the command text to an update of all four columns without a WHERE clause. It adds four positional parameters, with null mapped to an empty string, and calls `ExecuteNonQuery`, ignoring its return value. The class comment says the table has exactly one row. The read side, `GetServiceAddress`, already expects that the row may be missing: its comment says that when the table has no record all four addresses are null, and it only fills the `Address` when `reader.Read()` succeeds.

So the read side tolerates an empty table, but the write side never creates the row. An update against an empty table is legal SQL and affects zero rows. Jet returns 0, the method returns normally, and the caller has no way to know nothing was stored. The settings screen, which probably shows the result of `GetServiceAddress` and later calls `SetServiceAddress` with the edited object, would appear to save. The next time the addresses are loaded, everything comes back null again.

The fix that fits the existing structure is to keep the update as the normal path and fall back to an insert when it changes nothing. `ExecuteNonQuery` already reports the affected row count, so I only need to capture it. If it is 0, I run an insert of the same four columns with the same four values. I prefer this to checking first with a `select count(*)` because it costs one statement in the common case, where the row exists, and needs no extra query text. I also prefer it to always deleting and re-inserting, which would change any other column the row might have and would lose the row on a failed insert.

Because OleDb matches `?` placeholders strictly by position, the insert must see exactly the same four parameters in the same order as the update. The current method clears the collection and adds the four values inline. I am moving that into a small private helper that clears the collection first and then adds the four values. Both statements call it. The clearing inside the helper matters: if the insert simply reused the command without clearing, the collection would hold eight parameters for four placeholders. The comment about null being stored as an empty string moves with the parameter code and stays true.

The two statements become private constants in their own region next to the member variables, so the update and insert column lists sit side by side. That makes it obvious when one is changed without the other. I am leaving the select in `GetServiceAddress` as it is. Its text and its behaviour do not change, and touching it adds nothing to this purpose.

The insert names only the four address columns. If ServiceAddress has another column, it is probably an autonumber key or a column with a default. That still has to be checked against the actual database, because a required column without a default would make the insert fail. If that happened, the caller would at least get an exception instead of a silent loss.

For an example, take an empty table and an `Address` whose `AdsServiceAddress` is "A" and whose other three addresses are null. Under the present code the update runs with the values "A", "", "", "" and affects 0 rows. The method returns, and a following `GetServiceAddress` finds no row and returns four nulls. Under the new code the update also affects 0 rows, so the insert runs with "A", "", "", "". A following read returns "A" and three empty strings. The empty strings rather than nulls follow from the existing rule that nulls are stored as empty strings, not from this change.

Now take a table that already has its row. The update affects 1 row, the insert branch is skipped, and the behaviour is identical to today, including the exceptions that can come out of `OpenConnection` or `ExecuteNonQuery`. If the table somehow holds more than one row, the unconditional update changes all of them and returns a count above 0, so no extra row is inserted. That is also the same as today.

The `finally` block still clears the parameters and closes the connection. If either statement throws, the command is left clean for the next call, just as before. Since the class is used as a long-lived member by the settings code and freshly constructed by the tests, leaving the shared `command` in a reusable state after a failed insert matters.

One edge I accept is that two processes saving at the same moment into an empty table could both see 0 and both insert. For a local configuration file used by one application this is unlikely. Even then, `GetServiceAddress` reads the first row it finds, so the application keeps working. Wrapping the two statements in a transaction would not prevent it under Jet's isolation, so I am not adding one.

The comments need small corrections. The class summary should say the row is created on first save. The `SetServiceAddress` summary should describe the update-or-insert behaviour. The `GetServiceAddress` summary can note that the empty-table case means nothing has been saved yet; its behaviour is untouched.

A test should pin down the new case. It should delete all rows from ServiceAddress, call `SetServiceAddress` with known values, and assert that `GetServiceAddress` returns them. It should also call `SetServiceAddress` a second time with different values and assert that the table still holds exactly one row carrying the second values. The existing read test keeps passing, because the read path and its results do not change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 服务地址数据访问层。ServiceAddress表只有一行，记录四个服务的地址。
+    /// 第一次保存时如果表中还没有这一行，会自动插入。
     /// </summary>
     public class ServiceAddressDA
     {
@@ -16,6 +17,18 @@
 
         //命令执行对象
         private OleDbCommand command;
+
+        #endregion
+
+        #region SQL语句定义
+
+        //更新四个服务地址（表中只有一行，所以不带条件）
+        private const string UpdateSql = "update ServiceAddress set AdsServiceAddress = ?, "
+            + "RecipleServiceAddress = ?, FoodServiceAddress = ?, ConfigureServiceAddress = ?";
+
+        //表中还没有记录时插入唯一的一行，列的顺序必须和UpdateSql一致
+        private const string InsertSql = "insert into ServiceAddress (AdsServiceAddress, "
+            + "RecipleServiceAddress, FoodServiceAddress, ConfigureServiceAddress) values (?, ?, ?, ?)";
 
         #endregion
 
@@ -58,7 +71,7 @@
         }
 
         /// <summary>
-        /// 得到服务地址；表中没有记录时，四个地址都是null
+        /// 得到服务地址；表中没有记录时（还从未保存过），四个地址都是null
         /// </summary>
         public Address GetServiceAddress()
         {
@@ -91,23 +104,26 @@
         }
 
         /// <summary>
-        /// 保存服务地址，四个地址一起保存
+        /// 保存服务地址，四个地址一起保存。表中已有记录时更新该记录，
+        /// 表中还没有记录时插入一行，保存之后GetServiceAddress就能读到这些地址
         /// </summary>
         public void SetServiceAddress(Address address)
         {
             try
             {
                 this.OpenConnection();
-                this.command.CommandText = "update ServiceAddress set AdsServiceAddress = ?, "
-                    + "RecipleServiceAddress = ?, FoodServiceAddress = ?, ConfigureServiceAddress = ?";
-                this.command.Parameters.Clear();
-                // Null addresses are stored as empty strings, so reading them back never meets
-                // DBNull.
-                this.command.Parameters.AddWithValue("@AdsServiceAddress", address.AdsServiceAddress ?? string.Empty);
-                this.command.Parameters.AddWithValue("@RecipleServiceAddress", address.RecipleServiceAddress ?? string.Empty);
-                this.command.Parameters.AddWithValue("@FoodServiceAddress", address.FoodServiceAddress ?? string.Empty);
-                this.command.Parameters.AddWithValue("@ConfigureServiceAddress", address.ConfigureServiceAddress ?? string.Empty);
-                this.command.ExecuteNonQuery();
+                this.command.CommandText = UpdateSql;
+                this.AddAddressParameters(address);
+                int affectedRows = this.command.ExecuteNonQuery();
+
+                // An update against an empty table changes nothing, so the single row is
+                // created here; otherwise the addresses would be silently lost.
+                if (affectedRows == 0)
+                {
+                    this.command.CommandText = InsertSql;
+                    this.AddAddressParameters(address);
+                    this.command.ExecuteNonQuery();
+                }
             }
             finally
             {
@@ -115,5 +131,19 @@
                 this.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// 按SQL语句中问号的顺序重新添加四个地址参数（OleDb只按位置匹配参数）
+        /// </summary>
+        private void AddAddressParameters(Address address)
+        {
+            this.command.Parameters.Clear();
+            // Null addresses are stored as empty strings, so reading them back never meets
+            // DBNull.
+            this.command.Parameters.AddWithValue("@AdsServiceAddress", address.AdsServiceAddress ?? string.Empty);
+            this.command.Parameters.AddWithValue("@RecipleServiceAddress", address.RecipleServiceAddress ?? string.Empty);
+            this.command.Parameters.AddWithValue("@FoodServiceAddress", address.FoodServiceAddress ?? string.Empty);
+            this.command.Parameters.AddWithValue("@ConfigureServiceAddress", address.ConfigureServiceAddress ?? string.Empty);
+        }
     }
 }
